The printed round trip delay section is hard to read as soon as round trips fail. The successful and failed counts are printed as bare numbers, so the reader has to work out the failure share by hand. A value that was never supplied prints as an empty cell, which looks like a printing fault. On paper, each count should also show its percentage of all round trips, with one decimal, and a few failures must never read as 0.0 % or 100.0 %. Missing values should print as a dash. Text assigned through the view must be unchanged after printing.

The section wraps its table cells in view items, and whatever the view assigns goes straight onto the paper. The comments in `OnWrapControlsInViewItems` say so, and they also say that the value cells have no designer text and print empty until the view fills them. Nothing between the assignment and the printed page interprets the values.

That has two consequences for the reader of the report. The counts for `Successful` and `Failed` appear as two unrelated numbers, although the interesting figure is their ratio. And if every round trip fails, there is probably no delay to report, so the delay cells may stay blank. A blank cell does not tell the reader whether the value is missing or the report is broken.

I want to solve this in the section and not in the code that fills the view. The issue is how the values look on paper, and the section owns the cells. The view contract also stays as it is: the properties keep their names and types, and whoever assigns a plain count keeps assigning a plain count.

The obvious alternative is an extra table row with a success rate. That would need a new caption, and captions have to be localized. The only resource I see used here is `LanguageResources.Seconds`, so I would have to invent a resource entry. A percentage in parentheses behind the count needs no caption, and a dash needs no translation.

The next question is when to change the text. The section only hands out view items and does not learn when their text is assigned, so the latest safe moment is the printing of the cell itself. `XRControl` raises `BeforePrint` before the cell is rendered and `AfterPrint` once it has been. I replace the text in the first event and put the assigned text back in the second. Without that second step, a second document built from the same section would start from text that is already formatted, and the view would read back something it never assigned.

The two count cells depend on each other, because each percentage needs the other count. I do not want to rely on one cell being restored before the other is printed. A small nested class, `ValueCellPrintText`, therefore remembers the assigned text for its cell and exposes it as `AssignedText`. `FormatCount` receives the other cell's `AssignedText`, so it gets the raw count even while that cell is showing its printed form.

Printing can also be interrupted, so `AfterPrint` might not arrive for a cell. In that case the replaced text stays in the cell until the next print. `AssignedText` then still returns the remembered text, as long as the cell shows exactly what was printed. If the view has assigned something new in the meantime, the comparison with `m_printedText` fails and the new text wins. The same test stops `Restore` from overwriting a newer assignment.

Take 19 successful and 1 failed round trips. Under the present lines the cells print "19" and "1". Under the new lines the total is 20, and with a culture that uses a decimal point they print "19 (95.0 %)" and "1 (5.0 %)". After printing, the cells hold "19" and "1" again.

A more delicate input is 9999 successful and 1 failed. The exact shares are 99.99 and 0.01, which round to 100.0 and 0.0. That would claim a perfect connection right next to a failure. So a count above zero gets at least 0.1, and a count whose counterpart is above zero gets at most 99.9. The cells print "9999 (99.9 %)" and "1 (0.1 %)". With 0 successful and 5 failed, the result is "0 (0.0 %)" and "5 (100.0 %)", because neither limit applies wrongly there.

I calculate in `decimal` rather than `double`. `decimal.Round` rounds a midpoint to the even digit, and for two complementary shares this means that one goes down and the other goes up. One successful and 15 failed trips give 6.25 and 93.75, which print as 6.2 and 93.8 and still add up to 100. Rounding midpoints away from zero would give 6.3 and 93.8, which is one tenth too much.

The counts arrive as text, so they have to be parsed. I accept digits with surrounding white space and group separators in the current culture, and no sign. I expect the view to assign plain numbers, but that still has to be checked where it is filled. If either text cannot be parsed, the assigned text prints as it does today, so an unexpected format costs the percentage and never the count. Two zero counts also print unchanged, since there is no total to divide by.

The dash applies to all six value cells, and only when the text is null, empty or white space. The captions are left out on purpose, because an empty caption is a different matter from a missing measurement. The handlers are attached in the constructor after `InitializeComponent`, since the cells must exist by then. The constructor stays parameterless and the type keeps its name, which matters because the report layout organizer builds its view ID from `typeof(PatternRoundTripDelayReportSection)`.

Some comments have to change as well. The statement that assigned text ends up in the cell when it is printed is no longer the whole truth, and neither is the one that value cells print empty. The six value properties get a remark, because somebody who assigns "19" should learn from the documentation why the paper shows more than that. The count texts also become longer. The cell widths come from the designer, so a print with large counts should be looked at to see whether the text wraps.

A test should build the document from a section with assigned values and check the printed cell texts: 19 and 1, 9999 and 1, 0 and 5, both zero, a count that is not a number, and empty delays. It should then check that the view items still return the assigned texts, and build the document a second time to show that the percentage is not appended twice. This also confirms the one thing I rely on from the reporting library, namely that restoring the text in `AfterPrint` does not reach the page already produced.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -19,6 +21,19 @@
 {
     public partial class PatternRoundTripDelayReportSection : ApplicationReportSection, IPatternRoundTripDelayReportView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The text that is printed for a value the view did not supply.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        // Each count needs the assigned text of the other one to calculate its percentage.
+        private ValueCellPrintText m_successfulPrintText;
+        private ValueCellPrintText m_failedPrintText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +47,8 @@
             // Replaces the designer placeholder text of the unit header with the localized
             // resource, so the printed header never shows the hard-coded text.
             LoadStrings ();
+            // Needs the value cells that InitializeComponent creates.
+            AttachPrintTexts ();
         }
         #endregion
 
@@ -44,7 +61,8 @@
         protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
             // Each view item wraps one table cell, so whatever text is assigned through the view
-            // ends up in that cell when the report is printed.
+            // ends up in that cell. Captions are printed as assigned; value cells are formatted
+            // while they are printed, see AttachPrintTexts.
             CountLabel = factory.CreateXRLabelTextViewItem(m_lblCount);
             // The unit header cell holds the text set by LoadStrings until the view overwrites it
             // through this item.
@@ -58,8 +76,8 @@
             SuccessfulLabel = factory.CreateXRLabelTextViewItem(m_tcCountSuccessful);
             FailedLabel = factory.CreateXRLabelTextViewItem(m_tcCountFailed);
 
-            // The value cells have no designer text, so they print empty until the view fills
-            // them.
+            // The value cells have no designer text, so they print the missing value text until
+            // the view fills them.
             Last = factory.CreateXRLabelTextViewItem (m_tcDelayLastValue);
             Minimum = factory.CreateXRLabelTextViewItem (m_tcDelayMinimumValue);
             Maximum = factory.CreateXRLabelTextViewItem (m_tcDelayMaximumValue);
@@ -104,6 +122,9 @@
         /// <value>
         /// Returns the string value representation of the last round trip delay time.
         /// </value>
+        /// <remarks>
+        /// A dash is printed while no text is assigned.
+        /// </remarks>
         public ITextViewItem Last { get; private set; }
 
         /// <summary>
@@ -112,6 +133,9 @@
         /// <value>
         /// Returns the string value representation of the minimum round trip delay time.
         /// </value>
+        /// <remarks>
+        /// A dash is printed while no text is assigned.
+        /// </remarks>
         public ITextViewItem Minimum { get; private set; }
 
         /// <summary>
@@ -120,6 +144,9 @@
         /// <value>
         /// Returns the string value representation of the maximum round trip delay time.
         /// </value>
+        /// <remarks>
+        /// A dash is printed while no text is assigned.
+        /// </remarks>
         public ITextViewItem Maximum { get; private set; }
 
         /// <summary>
@@ -128,6 +155,9 @@
         /// <value>
         /// Returns the string value representation of the average round trip delay time.
         /// </value>
+        /// <remarks>
+        /// A dash is printed while no text is assigned.
+        /// </remarks>
         public ITextViewItem Average { get; private set; }
 
         /// <summary>
@@ -136,6 +166,10 @@
         /// <value>
         /// Returns the string value representation of the number of successful round trips.
         /// </value>
+        /// <remarks>
+        /// The percentage of all round trips is added in print only; the assigned text is kept.
+        /// A dash is printed while no text is assigned.
+        /// </remarks>
         public ITextViewItem Successful { get; private set; }
 
         /// <summary>
@@ -144,6 +178,10 @@
         /// <value>
         /// Returns the string value representation of the number of failed round trips.
         /// </value>
+        /// <remarks>
+        /// The percentage of all round trips is added in print only; the assigned text is kept.
+        /// A dash is printed while no text is assigned.
+        /// </remarks>
         public ITextViewItem Failed { get; private set; }
 
         /// <summary>
@@ -248,6 +286,140 @@
             // text until the view sets them.
             m_lblDelay.Text = LanguageResources.Seconds;
         }
+
+        /// <summary>
+        /// Attaches the formatting that is applied to the value cells while they are printed.
+        /// </summary>
+        private void AttachPrintTexts()
+        {
+            new ValueCellPrintText (m_tcDelayLastValue, FormatValue).Attach ();
+            new ValueCellPrintText (m_tcDelayMinimumValue, FormatValue).Attach ();
+            new ValueCellPrintText (m_tcDelayMaximumValue, FormatValue).Attach ();
+            new ValueCellPrintText (m_tcDelayAverageValue, FormatValue).Attach ();
+
+            m_successfulPrintText = new ValueCellPrintText (m_tcCountSuccessfulValue,
+                text => FormatCount (text, m_failedPrintText.AssignedText));
+            m_failedPrintText = new ValueCellPrintText (m_tcCountFailedValue,
+                text => FormatCount (text, m_successfulPrintText.AssignedText));
+            m_successfulPrintText.Attach ();
+            m_failedPrintText.Attach ();
+        }
+
+        /// <summary>
+        /// Gets the printed text of a value.
+        /// </summary>
+        /// <param name="text">The text assigned by the view.</param>
+        /// <returns>The assigned text, or the missing value text if there is none.</returns>
+        private static string FormatValue(string text)
+        {
+            return string.IsNullOrWhiteSpace (text) ? MissingValueText : text;
+        }
+
+        /// <summary>
+        /// Gets the printed text of a count, including its percentage of all round trips.
+        /// </summary>
+        /// <param name="text">The count assigned by the view.</param>
+        /// <param name="otherText">The count that completes the total number of round trips.</param>
+        /// <returns>The count with its percentage, or without it if no percentage can be calculated.</returns>
+        private static string FormatCount(string text, string otherText)
+        {
+            long count;
+            long otherCount;
+            if (!TryParseCount (text, out count) || !TryParseCount (otherText, out otherCount))
+            {
+                return FormatValue (text);
+            }
+
+            decimal total = (decimal)count + otherCount;
+            if (total == 0)
+            {
+                return text;
+            }
+
+            // Midpoints are rounded to the even digit, so both percentages always add up to 100.
+            decimal percentage = decimal.Round (count * 100m / total, 1);
+            // Rounding must not hide the few round trips that differ from all the others.
+            if (count > 0)
+            {
+                percentage = Math.Max (percentage, 0.1m);
+            }
+            if (otherCount > 0)
+            {
+                percentage = Math.Min (percentage, 99.9m);
+            }
+
+            return string.Format (CultureInfo.CurrentCulture, "{0} ({1:0.0} %)", text, percentage);
+        }
+
+        /// <summary>
+        /// Reads a non-negative count from the text assigned by the view.
+        /// </summary>
+        private static bool TryParseCount(string text, out long count)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+            return long.TryParse (text, styles, CultureInfo.CurrentCulture, out count);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Shows a formatted text in a value cell while it is printed and restores the assigned text afterwards.
+        /// </summary>
+        private sealed class ValueCellPrintText
+        {
+            private readonly XRControl m_cell;
+            private readonly Func<string, string> m_format;
+            private string m_assignedText;
+            private string m_printedText;
+            private bool m_isReplaced;
+
+            public ValueCellPrintText(XRControl cell, Func<string, string> format)
+            {
+                m_cell = cell;
+                m_format = format;
+            }
+
+            /// <summary>
+            /// Gets the text assigned by the view, even while the cell shows the printed text.
+            /// </summary>
+            public string AssignedText
+            {
+                get { return ShowsPrintedText ? m_assignedText : m_cell.Text; }
+            }
+
+            // A text assigned after the replacement differs from the printed text and takes
+            // precedence over the remembered one.
+            private bool ShowsPrintedText
+            {
+                get { return m_isReplaced && m_cell.Text == m_printedText; }
+            }
+
+            public void Attach()
+            {
+                m_cell.BeforePrint += (sender, e) => Replace ();
+                m_cell.AfterPrint += (sender, e) => Restore ();
+            }
+
+            private void Replace()
+            {
+                // AssignedText also covers a previous print that ended without AfterPrint.
+                m_assignedText = AssignedText;
+                m_printedText = m_format (m_assignedText);
+                m_cell.Text = m_printedText;
+                m_isReplaced = true;
+            }
+
+            private void Restore()
+            {
+                if (ShowsPrintedText)
+                {
+                    m_cell.Text = m_assignedText;
+                }
+                m_isReplaced = false;
+            }
+        }
         #endregion
     }
 }
